The ruler and dimension animation in the cabinet configurator always takes two seconds, and nothing can change that. The duration is fixed in two places in the view, and there is no way to switch the easing off. When the configurator should show a new size straight away, for example on first load, the rulers still grow from zero over two seconds. We want the easing duration to be set per view, and we want to turn the animation off entirely. The default must stay the current two-second ease, so existing scenes look the same.

Today the easing is driven by a private `lerpTime` that starts at 2 and is set to 2 again in `Start`. `Lerp` computes `t = currentLerpTime / lerpTime`, then advances `currentLerpTime` by `Time.deltaTime` and clamps it to `lerpTime`. It then applies smootherstep. `Update` feeds that `t` into every `Mathf.Lerp` for the widths, heights, depths, ruler position and `selection_offset`. The easing restarts whenever a target changes or selection mode flips. Because the field is private and `Start` overwrites it, neither a scene nor the mediator can change how long this takes.

The mediator sets `kastMaten_from` and `kastMatenDiepteLR_from` and toggles `selection`. On the first frame the cache differs from the new targets, so the easing restarts from the values shown, which start at zero. With a width of 600 mm the internal target is 60. On the first frame `t` is 0, so the ruler measure stays 0. If the next frame has a deltaTime of 0.5, raw `t` is 0.25, smootherstep gives about 0.1035, and the width moves to about 6.21, which shows as 62 mm. It takes the full two seconds to reach 600. No setting lets a caller skip that.

I want two public inspector fields. `easeDuration` sets the length in seconds and defaults to 2. `animateChanges` defaults to true, and turning it off makes every change show at once. I could expose `lerpTime` itself, but `Start` overwrites it and `Lerp` also uses it as the bound of the running ease. A separate setting that `Lerp` reads every frame keeps those two jobs apart. `lerpTime` becomes the duration actually in use for the current frame. `Start` copies `easeDuration` into it so it holds something sensible before the first `Lerp`.

A configurable duration opens a division problem that the fixed 2 never had. With a duration of 0, `t` would be 0/0, which is NaN. As far as I can tell, `Mathf.Lerp`'s clamp passes NaN through, so the sizes, ruler positions and measures would become NaN. So `Lerp` returns `t = 1` right away when `animateChanges` is false or `easeDuration` is zero or less. I chose this over clamping the duration to some small minimum. A zero duration then means what a user expects, an instant jump, and it needs no invented constant. With `t = 1`, `Mathf.Lerp` returns the target exactly, and the rounding to three decimals leaves it alone. In the 600 mm example, the first frame already shows 600 mm and the ruler measure is 600.

The second edge case is a duration that shrinks during a running ease. Today the clamp runs only after the increment, which is enough while the duration never changes. If `easeDuration` drops from 2 to 0.5 while `currentLerpTime` is 1.2, the next `t` would be 2.4, and smootherstep of values above 1 overshoots badly. So I also clamp `currentLerpTime` to the current duration before computing `t`. That frame then gives `t = 1`, and the ease simply completes.

I leave `currentLerpTime` alone while animation is off. Every target change and every selection switch already resets it to 0. If animation is turned back on, the next ease starts from values that already equal their targets, so a stale counter has no visible effect. The restart logic in `Update` and the `lintreset` handling stay as they are. I only adjust the comment about interpolation so it states that `t` is 1 on every frame when animation is off. I also extend the `Lerp` summary to describe both clamps and the instant case.

Callers keep working unchanged. The mediator never touches the new fields, and their defaults of 2 seconds with animation on reproduce today's numbers exactly: `t = 0` on the first frame after a reset, then smootherstep of `currentLerpTime / 2`. Scene setup that builds the view in code gets the same defaults.

A test should pin down four things. With defaults, the first `Lerp` after a reset still gives `t = 0`, and a quarter of the duration still gives about 0.1035. With `animateChanges` false, or with `easeDuration` of 0 or negative, `t` is exactly 1 and no value becomes NaN. Shortening `easeDuration` mid-ease never yields `t` above 1.

@@ -71,6 +71,13 @@
 
 		private float currentLerpTime;
 		private float lerpTime = 2;
+
+		// How long one easing of the rulers and the dimension text takes, in seconds. A value of
+		// zero or less shows every change at once.
+		public float easeDuration = 2;
+
+		// When false, the rulers and the dimension text jump straight to their targets.
+		public bool animateChanges = true;
 		public float x;
 		public float y;
 		public float z;
@@ -86,8 +93,9 @@
 		{
 			base.Start();
 
-			// The duration is in seconds, because Lerp advances by Time.deltaTime.
-			lerpTime = 2;
+			// The duration is in seconds, because Lerp advances by Time.deltaTime. It comes from
+			// easeDuration, which Lerp reads again on every frame.
+			lerpTime = easeDuration;
 			ruler_sel_color = KastConfiguratorConfig.rulerSelectionColor;
 			ruler_def_color = KastConfiguratorConfig.rulerDefaultColor;
 
@@ -126,7 +134,8 @@
 			Lerp();
 
 			// Each frame interpolates from the current value toward the target and rounds to 3
-			// decimals. Once t reaches 1, the value equals the target exactly.
+			// decimals. Once t reaches 1, the value equals the target exactly. With animation off,
+			// t is 1 on every frame, so each change shows at once.
 			kastMaten.x = Mathf.Round(Mathf.Lerp(kastMaten.x, (width), t) * 1000) / 1000;
 			kastMaten.y = Mathf.Round(Mathf.Lerp(kastMaten.y, (height), t)* 1000) / 1000;
 
@@ -277,10 +286,24 @@
 
 		/// <summary>
 		/// t is taken before deltaTime is added, so the first frame after a reset gives t = 0. The
-		/// clamp keeps t from passing 1.
+		/// clamps keep t from passing 1, also when easeDuration is shortened during an easing.
+		/// With animateChanges off or a duration of zero or less, t is 1 on every frame.
 		/// </summary>
 		public void Lerp()
 		{
+			// Without a positive duration the division below would give NaN or infinity, so these
+			// cases skip the easing and show the targets at once.
+			if (!animateChanges || easeDuration <= 0f)
+			{
+				t = 1f;
+				return;
+			}
+
+			lerpTime = easeDuration;
+			if (currentLerpTime > lerpTime) {
+				currentLerpTime = lerpTime;
+			}
+
 			t = currentLerpTime / lerpTime;
 			currentLerpTime += Time.deltaTime;
 			if (currentLerpTime > lerpTime) {
